When a merge/split sensor is destroyed while cargo is still inside it, the cargo never recovers. The contacts that sensor had counted stay on the cargo body for good, so its count can no longer reach zero, and even a later visit to another sensor does not let it merge again. Destroying a sensor should have the same effect on the cargo inside as leaving that sensor normally. Cargo still inside another sensor must stay split until it leaves that one too, and cargo that is itself destroyed or being unloaded should be left alone.

The counter that decides when cargo may merge again lives on the cargo, not on the sensor. Each enter contact raises an integer in the other body's property container, each exit contact lowers it, and a merge follows only when it reaches zero. That works as long as every enter is eventually answered by an exit handled by the same listener. Nothing in the present lines covers the case where the listener disappears in between.

OnDestroy is where that case could be handled, and today it is an empty override. When a sensor goes away with cargo inside, the contacts it has added stay in the cargo's container. No exit can reliably balance them afterwards, because the exit path is a coroutine started on the listener itself, and a destroyed component cannot start one.

The damage outlasts the sensor. Since the key is fixed and every listener adds to the same number, a leftover contribution lifts the floor for all later visits. The cargo goes into another sensor, comes out, and the count falls back to the leftover value instead of zero. The cargo then probably stays unmergeable for the rest of the session, because the merge step is what ends the split state.

Take a cargo body with two geometries touching sensor A. The two enters store 1 and then 2. A is destroyed, and under the present lines the count stays at 2. If the cargo later passes through sensor B with one contact, the count goes to 3 and back to 2, and no merge happens. With the new lines, destroying A lowers the count by the two contacts it holds, 2 minus 2 gives 0, and the merge step runs at once. The later visit to B then goes 1 and back to 0 as it should.

The second case is cargo touching A and B with one contact each, so the count is 2. Destroying A must not merge it, because B still needs it split. With the new lines the count becomes 1 and nothing merges. When the cargo leaves B, the count reaches 0 and the merge runs. Under the present lines the same sequence ends at 1 and the cargo stays stuck.

These cases show why simply writing zero in OnDestroy would be wrong. The number is shared, and a sensor may only take back what it put in. The container cannot say which listener contributed what, so each listener needs its own record. I keep a dictionary in the listener, keyed by the id of the original body, holding the game object, the native body and the number of contacts still open.

Another option is one key per listener in the property container. That would make each contribution visible on the cargo, but deciding whether the cargo is free would then mean adding up keys from sensors the listener knows nothing about. It would also change the meaning of a stored value that other code may read. Leaving the shared count as it is and keeping the bookkeeping private is the smaller step.

The lowering itself should exist only once. The exit coroutine takes one contact off, while destruction may have to take off several, so I move the arithmetic into LowerCount with the number of contacts as a parameter, and both paths use it. The fallback for a body with no stored count now starts at that number instead of the literal 1. For an ordinary exit the argument is 1, so the result is still 0. SetMerge still does all its work before its yield, so it finishes inside the contact callback as before.

The record has to stay in step with the count. SetSplit notes the contact after the new value has been stored and before Split is called, and it uses the same original body whose container it has just written. SetMerge drops one contact from the record before lowering the count. If an exit arrives for a body the record does not know, ForgetContact does nothing and the count is lowered exactly as today, so I do not alter how unmatched exits behave.

The cargo may vanish before the sensor does. Its game object then compares equal to null in Unity, and there is nothing left to merge, so OnDestroy skips it. An exit for such cargo may never arrive, which would leave its entry, and the reference to its native body, in the dictionary for as long as the sensor lives. I therefore clear out entries with destroyed owners whenever a new body is added. That keeps the cost away from repeated contacts of a body that is already known.

Scene teardown needs care as well. When everything is destroyed together the order is arbitrary, and merging cargo that is about to vanish is pointless and possibly unsafe on the native side. I check that the cargo's own scene is still loaded. I look at the cargo's scene and not the sensor's because a sensor may sit in an additively loaded scene that is unloaded while the cargo lives on elsewhere. That cargo must still be released. How this check behaves when the application quits should be confirmed in the player.

I leave two things alone. The present override does not call the base OnDestroy, and that may be deliberate, so I do not start calling it here; whether the base class has cleanup worth running is a separate question. I also limit this to destruction. A sensor that is only disabled may come back, and whether exit contacts are delivered around a disable depends on the base class, which would have to be checked first.

The visible effect for the rest of the program is that the merge step can now run from OnDestroy, not just from an exit contact. Whatever that step does to the cargo on a normal exit, including any pallet state it clears, it does here too, since it is the same method. Destroy takes effect at the end of the frame, so the release happens then, probably outside a simulation step, which should be a harmless moment to re-enable merging.

A test should pin down the stored count as well as the merge. One case has two contacts with a single sensor, destroys it, and expects 0 and merging allowed. Another has one contact with each of two sensors, destroys one, and expects 1 and still split, then 0 after leaving the other. A third destroys the cargo first and the sensor second, and expects no exception. An ordinary enter and exit should still go from 1 to 0, and destroying the sensor afterwards should leave the count at 0, which shows that a contact is never given back twice.

@@ -3,9 +3,11 @@
  * them merge again once they have left every such sensor. Enter and exit contacts start coroutines
  * that adjust a counter kept in the other body's native property container under a fixed key. A
  * split happens on every enter, and a merge only when the counter reaches zero. Pallet sets can
- * also be marked split and shown guide lines.
+ * also be marked split and shown guide lines. A listener that is destroyed takes back the contacts
+ * it still has in the counters, so cargo inside it is not left split for good.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AGXUnity;
 using AGXUnity.Utils;
 using Tellador.DynamicObject.AGX;
@@ -44,6 +46,22 @@
         /// </summary>
         private string geomsInsideMSSensors = "geomsInsideMSSensors";
 
+        /// <summary>
+        /// A body inside this sensor, with the number of contacts this listener has added to the
+        /// body's shared count and not yet taken back.
+        /// </summary>
+        private class SensedBody
+        {
+            public GameObject Owner;
+            public RigidBody Body;
+            public int Contacts;
+        }
+
+        /// <summary>
+        /// This listener's own part of the shared counts, by the id of the original body.
+        /// </summary>
+        private readonly Dictionary<uint, SensedBody> _sensedBodies = new Dictionary<uint, SensedBody>();
+
         protected override ContactEventListener.KeepContactPolicy DoEnterPolicy(double t, GameObject gameObject1, GameObject gameObject2,
             GeometryContact geometryContact, Tags[] tags)
         {
@@ -78,11 +96,24 @@
         {
 
 
-            // A body with no stored count starts at 1, so this first exit brings it to 0 and
-            // allows a merge.
-            var userData = geo.getOriginalBody().getPropertyContainer();
-
-            int v = 1;
+            var body = geo.getOriginalBody();
+            ForgetContact(body);
+            LowerCount(go, body, 1);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Takes the given number of contacts off the body's shared count, and merges when none
+        /// are left in any sensor.
+        /// </summary>
+        private void LowerCount(GameObject go, RigidBody body, int contacts)
+        {
+            // A body with no stored count starts at the number being taken off, which brings it
+            // to 0 and allows a merge.
+            var userData = body.getPropertyContainer();
+
+            int v = contacts;
             if (!userData.hasPropertyInt(geomsInsideMSSensors))
             {
                 userData.addPropertyInt(geomsInsideMSSensors, v);
@@ -92,7 +123,7 @@
                 v = userData.getPropertyInt(geomsInsideMSSensors);
             }
 
-            v--;
+            v -= contacts;
             userData.setPropertyInt(geomsInsideMSSensors, v);
             if (showDetailedDebugLog)
             {
@@ -111,15 +142,71 @@
 
                 Merge(go);
             }
-
-            yield return null;
+        }
+
+        /// <summary>
+        /// Records one contact that this listener has added to the body's shared count.
+        /// </summary>
+        private void RememberContact(GameObject go, RigidBody body)
+        {
+            uint id = body.getId();
+            SensedBody sensed;
+            if (!_sensedBodies.TryGetValue(id, out sensed))
+            {
+                ForgetDestroyedBodies();
+
+                sensed = new SensedBody { Owner = go, Body = body, Contacts = 0 };
+                _sensedBodies.Add(id, sensed);
+            }
+
+            sensed.Contacts++;
+        }
+
+        /// <summary>
+        /// Drops one recorded contact. A body without a record is ignored.
+        /// </summary>
+        private void ForgetContact(RigidBody body)
+        {
+            uint id = body.getId();
+            SensedBody sensed;
+            if (!_sensedBodies.TryGetValue(id, out sensed))
+            {
+                return;
+            }
+
+            sensed.Contacts--;
+            if (sensed.Contacts <= 0)
+            {
+                _sensedBodies.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Cargo destroyed inside the sensor may never send an exit, so its record is dropped here.
+        /// </summary>
+        private void ForgetDestroyedBodies()
+        {
+            var destroyed = new List<uint>();
+            foreach (var entry in _sensedBodies)
+            {
+                if (entry.Value.Owner == null)
+                {
+                    destroyed.Add(entry.Key);
+                }
+            }
+
+            foreach (var id in destroyed)
+            {
+                _sensedBodies.Remove(id);
+            }
         }
 
         private IEnumerator SetSplit(GameObject rb, RigidBody rbAgx, Geometry geometry)
         {
 
 
-            var userData = geometry.getOriginalBody().getPropertyContainer();
+            var body = geometry.getOriginalBody();
+            var userData = body.getPropertyContainer();
 
             // A missing count starts at 0, so the first enter stores 1.
             int v = 0;
@@ -139,6 +226,8 @@
                 Debug.LogWarning(name + " MS Geometries of " + rb.name + " inside sensors: " + v);
             }
 
+            RememberContact(rb, body);
+
             // Split runs on every enter, even when the body is already inside another sensor.
             Split(rb, rbAgx);
 
@@ -199,6 +288,18 @@
 
         protected override void OnDestroy()
         {
+            // A destroyed listener handles no more exits, so the contacts it still holds are
+            // taken back here. Other sensors keep their part of the count.
+            foreach (var sensed in _sensedBodies.Values)
+            {
+                // Cargo that is gone, or whose scene is being unloaded, has nothing to merge.
+                if (sensed.Owner != null && sensed.Owner.scene.isLoaded)
+                {
+                    LowerCount(sensed.Owner, sensed.Body, sensed.Contacts);
+                }
+            }
+
+            _sensedBodies.Clear();
         }
     }
 }
